The speed-dial button tells the cloud hub and button board about itself while it is still changing. On link they hear the default recording value instead of the live call's, and on unlink they are told twice, the first time with the old request and privacy still in place. A recording choice made for a request that ends without a call also carries over to the next one, unlike privacy. Each such change should be announced once, when complete. Choices should last one request, a linked call should keep its own recording value, and an idle button adopting a new global recording setting should be announced too.

The button has several pieces of state that move together: the linked appearance, the request flag, the pending request, privacy and recording on demand. Link, UnLink and StopRequest each change some of these in sequence, and each lets UpdateCloudHub run somewhere in the middle. UpdateCloudHub passes the button itself to the hub service, so whatever the hub reads from it is whatever happens to be set at that moment. That is the root of the problem: the publish is tied to a single assignment, not to the end of the change.

Link shows it most plainly. It sets LineAppearanceModel, publishes, and only then copies the appearance's RecordingOnDemand. The setter has by that point put the service default into the button. Suppose the default is true and the live call has recording off. Under the present lines the hub is handed a button whose RecordingOnDemand is true, then the value turns false and Link says nothing more. If the hub shows recording, which it probably does since it receives the whole button, it stays wrong until some later publish.

UnLink has a related fault. It clears the appearance and calls StopRequest, whose first line sets IsRequesting to false, and that assignment publishes at once. At that moment AppearanceRequest may still be set and Privacy is not yet back at its default. UnLink then calls UpdateCloudHub a second time. So one unlink gives two announcements, the first of which can describe a button that is half idle.

StopRequest also treats the two per-call choices unequally. It returns Privacy to the service default but does not touch RecordingOnDemand. Take an idle button where the defaults are privacy off and recording on, and the user switches recording off for one attempt. If that request ends without a line being linked, StopRequest leaves recording off. The header says the speed-dial calls carry the recording choice, so the next attempt goes out unrecorded although nobody asked for that a second time. With the new lines the same case ends with recording back on.

The smallest repair would be to reorder statements, moving the publish to the bottom of Link and resetting privacy before IsRequesting. I don't think that holds up. UnLink contains StopRequest, and StopRequest contains an assignment that publishes by itself, so the double announcement would remain unless the IsRequesting setter stopped publishing. Other code probably relies on that setter to tell the hub when a request starts, so I want to leave its contract alone.

Instead I give the class a notion of an open transition. RunTransition counts itself in, runs the change, and counts itself out in a finally block. While the count is above zero, UpdateCloudHub publishes nothing and only remembers whether somebody asked for a call-well refresh. When the last transition closes, the button is published once. Nesting then works naturally: StopRequest inside UnLink opens a second level, closes it without a word, and the outer level speaks for both.

A transition always publishes when it closes, even if nothing inside it called UpdateCloudHub. Link, UnLink and StopRequest each publish unconditionally today, so this keeps them audible and spares me a separate flag for a held publish. The one thing that must survive being held is the updateCallWell argument, because dropping a true there would lose a refresh a caller asked for. The requests are combined with a logical or, so a single true among several false values wins.

Threads deserve some care. The global recording change runs on the gateway queue, while other entry points are probably driven from the user interface, so two transitions can overlap on one button. The counter and the held flag are therefore read and written under a lock. The publish itself happens outside that lock, because the hub and board services are foreign code and I don't want to call them while holding it. If two threads overlap, whichever closes last publishes, and by then both changes are in place.

An exception in the middle of a change must not leave the counter raised, or the button would fall silent for good. The finally block covers that. It also publishes on the way out, which seems right to me: whatever state the button has reached is the state the hub should know. For Link with a null argument the result is close to what happens now, namely an idle announcement followed by a null reference exception.

Resetting the recording choice in StopRequest needs one condition. StopRequest is public, and the manager may well call it after a line has been linked, in order to finish a successful request. Resetting recording at that point would overwrite the live call's value with the default. So the reset applies to recording only while LineAppearanceModel is null, whereas privacy is reset in every case as it is now. In UnLink the appearance is already cleared before StopRequest runs, so the recording reset at the end of UnLink is covered and can go.

SetButtonRecordingOnDemand has the same weakness from another direction. It ends by writing the service default into RecordingOnDemand, whether or not a line is linked. It already consults the selected extension, so it probably also runs when that extension changes, and during a call that would replace the live value with the default. I make the linked appearance win there and use the service only when there is none. Link still copies the value explicitly, because linking the same appearance again does not pass the setter's change check.

The global recording change is the remaining gap. An idle button adopts the new value on the gateway queue, but that code never publishes, so the hub can go on showing the old one. I run the assignment as a transition, but only when the value really differs, since such a change probably reaches every button and there is no sense in announcing those that already match. Linked buttons are still skipped.

Within the publish itself I read LineAppearanceModel once into a local variable. The present board call reads the property again for each argument, so an unlink from another thread between two of those reads would end in a null reference. With the local, the board gets arguments from one appearance throughout. The argument values and their order stay as they are for both the idle and the linked call. In UnLink the float manager is still told after the idle state has gone out.

Tests should pin down the count and the content at the moment of the call, so the fake hub has to record the button's properties inside UpdateButton and not afterwards. Linking with default true and live false must give one call that sees false. Unlinking must give one call that sees no request, default privacy and no appearance. Stopping a request with recording switched off must restore the default when idle and leave the value alone when linked. An UpdateCloudHub(true) raised from a property change handler during a transition must arrive as one publish with true, and a change that throws must not silence later publishes.

@@ -4,8 +4,9 @@
  * recording-on-demand choices. While no line appearance is linked, the button keeps its own
  * Privacy and RecordingOnDemand values. After Link attaches an appearance, state is read from it
  * and toggles are forwarded to it, until UnLink restores the preference defaults. Linking, request
- * and settings changes are published to the cloud hub and button board through UpdateCloudHub. A
- * small bindable wrapper pairs a group dial pad item with a selection flag.
+ * and settings changes are published to the cloud hub and button board through UpdateCloudHub.
+ * Changes that touch several values run as one transition, which publishes once when the button has
+ * settled. A small bindable wrapper pairs a group dial pad item with a selection flag.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,19 @@
         private ButtonRecordingOption _buttonRecordingOption;
         private bool _recordingOnDemandEnabled;
         private ICdtRequest _request;
+        /// <summary>
+        /// Guards the two fields below; transitions can overlap when the gateway queue and the UI
+        /// change the button at the same time.
+        /// </summary>
+        private readonly object _publishLock = new object();
+        /// <summary>
+        /// Number of transitions still running; while it is above zero nothing is published.
+        /// </summary>
+        private int _openTransitions;
+        /// <summary>
+        /// True when a publish held back by an open transition asked for a call well refresh.
+        /// </summary>
+        private bool _callWellUpdateHeld;
         
         public ICommand TogglePrivacyCommand { get; }
 
@@ -82,7 +96,8 @@
 
         /// <summary>
         /// Recording options are recomputed only when SetProperty reports a real change, so
-        /// reassigning the same appearance does nothing extra.
+        /// reassigning the same appearance does nothing extra. A newly set appearance also supplies
+        /// the RecordingOnDemand value.
         /// </summary>
         public ICdtExtensionAppearanceModel LineAppearanceModel
         {
@@ -260,7 +275,8 @@
         
         /// <summary>
         /// UpdateCloudHub runs on every assignment, even when the value is unchanged, because the
-        /// SetProperty result is not checked.
+        /// SetProperty result is not checked. Inside a transition that publish is held until the
+        /// transition closes.
         /// </summary>
         public bool IsRequesting
         {
@@ -279,19 +295,37 @@
         }
         
         /// <summary>
-        /// Setting IsRequesting already publishes to the cloud hub. Privacy then returns to the
-        /// service default, so a toggled privacy does not carry over to the next request.
+        /// Ends the request as one transition: the hub and board are told once, after the request is
+        /// dropped and the choices made for it are back at their defaults.
         /// </summary>
         public void StopRequest()
         {
-            IsRequesting = false;
-
-            if (AppearanceRequest != null)
-            {
-                AppearanceRequest = null;
-            }
-
+            RunTransition(() =>
+            {
+                IsRequesting = false;
+
+                if (AppearanceRequest != null)
+                {
+                    AppearanceRequest = null;
+                }
+
+                ResetCallChoices();
+            });
+        }
+
+        /// <summary>
+        /// Returns privacy and recording to the service defaults, so that neither choice carries
+        /// over to the next request. While a line is linked the recording value belongs to the live
+        /// call and is left alone.
+        /// </summary>
+        private void ResetCallChoices()
+        {
             Privacy = CdtManager.PrivacyService.IsPrivacyDefaultOn;
+
+            if (LineAppearanceModel == null)
+            {
+                RecordingOnDemand = RecordingOnDemandService.RecordingOnDemandDefaultOnForButton(this);
+            }
         }
 
         /// <summary>
@@ -304,34 +338,34 @@
         public override int SortPriority => 7;
 
         /// <summary>
-        /// The LineAppearanceModel setter first recomputes recording defaults, then
-        /// RecordingOnDemand is overwritten with the appearance's own value, so the live call's
-        /// setting wins.
+        /// The live call's recording setting is in place before the hub and board are told. It is
+        /// copied here as well as in the LineAppearanceModel setter, because linking the same
+        /// appearance again does not pass the setter's change check.
         /// </summary>
         public void Link(ICdtExtensionAppearanceModel lineAppearanceModel)
         {
-            LineAppearanceModel = lineAppearanceModel;
-
-            UpdateCloudHub(false);
-
-            RecordingOnDemand = lineAppearanceModel.RecordingOnDemand;
-        }
-
-        /// <summary>
-        /// Ordering: the button is marked ineligible for activities and unlinked first. After that,
-        /// StopRequest and UpdateCloudHub publish the idle state, and the float manager drops the
-        /// item.
+            RunTransition(() =>
+            {
+                LineAppearanceModel = lineAppearanceModel;
+                RecordingOnDemand = lineAppearanceModel.RecordingOnDemand;
+            });
+        }
+
+        /// <summary>
+        /// Ordering: the button is marked ineligible for activities and unlinked first, so that
+        /// StopRequest finds it idle and resets the recording choice along with privacy. The idle
+        /// state is then published once, and the float manager drops the item.
         /// </summary>
         public void UnLink()
         {
-            CanAddIntoActivity = false;
-            LineAppearanceModel = null;
-            StopRequest();
-            UpdateCloudHub(false);
+            RunTransition(() =>
+            {
+                CanAddIntoActivity = false;
+                LineAppearanceModel = null;
+                StopRequest();
+            });
+            
             PaginationFloatManager.SetItem(this, false);
-            
-            // when we unlink we want to reset the recording on demand button setting to what preference was set to
-            RecordingOnDemand = RecordingOnDemandService.RecordingOnDemandDefaultOnForButton(this);
         }
 
         public bool RecordingOnDemandEnabled
@@ -478,7 +512,11 @@
           { 
             if (this.LineAppearanceModel == null)
             { 
-              this.RecordingOnDemand = recordingEnabled; 
+              // buttons that already match have nothing new to publish
+              if (this.RecordingOnDemand != recordingEnabled)
+              {
+                RunTransition(() => this.RecordingOnDemand = recordingEnabled);
+              }
             } 
           });
         }
@@ -494,8 +532,9 @@
 
         /// <summary>
         /// Precedence for the option: the linked appearance, then the selected extension (when
-        /// either is recording-aware), then the user's VoiceRecording preference. The enabled and
-        /// default flags are then re-read from the service.
+        /// either is recording-aware), then the user's VoiceRecording preference. The enabled flag
+        /// is then re-read from the service. RecordingOnDemand follows the linked appearance and
+        /// takes the service default only when there is none.
         /// </summary>
         private void SetButtonRecordingOnDemand()
         {
@@ -505,28 +544,96 @@
             // if the model is null then default to the preference
             : _userPreferenceCacheService.General.VoiceRecording ? ButtonRecordingOption.On : ButtonRecordingOption.Off;
           RecordingOnDemandEnabled = RecordingOnDemandService.RecordingOnDemandEnabledForButton(this);
-          RecordingOnDemand = RecordingOnDemandService.RecordingOnDemandDefaultOnForButton(this);
+          // a live call keeps its own setting, the default is only for an idle button
+          RecordingOnDemand = _lineAppearanceModel?.RecordingOnDemand
+            ?? RecordingOnDemandService.RecordingOnDemandDefaultOnForButton(this);
+        }
+
+        /// <summary>
+        /// Publishes the button at once, unless a transition is open. In that case only the call
+        /// well flag is kept, and the transition publishes on behalf of this call when it closes.
+        /// </summary>
+        public void UpdateCloudHub(bool updateCallWell)
+        {
+            lock (_publishLock)
+            {
+                if (_openTransitions > 0)
+                {
+                    _callWellUpdateHeld |= updateCallWell;
+                    return;
+                }
+            }
+
+            PublishState(updateCallWell);
+        }
+
+        /// <summary>
+        /// Runs a change that touches several values and publishes the button once afterwards.
+        /// Transitions may nest or overlap; the last one to close publishes for all of them. A
+        /// change that throws still closes its transition, so later publishes are not held forever.
+        /// </summary>
+        private void RunTransition(Action change)
+        {
+            lock (_publishLock)
+            {
+                _openTransitions++;
+            }
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                CloseTransition();
+            }
+        }
+
+        /// <summary>
+        /// The publish happens outside the lock, because the hub and board services are called with
+        /// the button and may read or update it in turn.
+        /// </summary>
+        private void CloseTransition()
+        {
+            bool updateCallWell;
+
+            lock (_publishLock)
+            {
+                _openTransitions--;
+                if (_openTransitions > 0)
+                {
+                    return;
+                }
+
+                updateCallWell = _callWellUpdateHeld;
+                _callWellUpdateHeld = false;
+            }
+
+            PublishState(updateCallWell);
         }
 
         /// <summary>
         /// Always notifies the cloud hub. The button board then gets either a fixed idle snapshot
         /// (Idle as both current and previous state, contact-based content) or the linked
         /// appearance's state, device, priority, hold-recall, privacy lock and content. The flag
-        /// before AlwaysBoxOn is false when idle and true when linked.
-        /// </summary>
-        public void UpdateCloudHub(bool updateCallWell)
+        /// before AlwaysBoxOn is false when idle and true when linked. The appearance is read once,
+        /// so an unlink on another thread cannot mix the two cases.
+        /// </summary>
+        private void PublishState(bool updateCallWell)
         {
             _cloudHubService.UpdateButton(this, updateCallWell);
-            if (LineAppearanceModel == null)
+
+            var appearance = LineAppearanceModel;
+            if (appearance == null)
             {
                 _buttonBoardService.UpdateCdtSpeedDial(C9RefNum, CdtState.Idle, CdtState.Idle, ButtonLabel, -1, (AudioDeviceTarget)(-1), false,
                   false, false, ButtonContentString, IsRequesting, false, Contact.AlwaysBoxOn);
             }
             else
             {
-              _buttonBoardService.UpdateCdtSpeedDial(C9RefNum, LineAppearanceModel.State, LineAppearanceModel.PreviousState,
-                ButtonLabel, -1, LineAppearanceModel.AudioDeviceType, LineAppearanceModel.ExtensionViewModel.Priority,
-                LineAppearanceModel.IsHoldRecall, LineAppearanceModel.ShowPrivacyLock, LineAppearanceModel.ButtonContentString, IsRequesting, true, Contact.AlwaysBoxOn);
+              _buttonBoardService.UpdateCdtSpeedDial(C9RefNum, appearance.State, appearance.PreviousState,
+                ButtonLabel, -1, appearance.AudioDeviceType, appearance.ExtensionViewModel.Priority,
+                appearance.IsHoldRecall, appearance.ShowPrivacyLock, appearance.ButtonContentString, IsRequesting, true, Contact.AlwaysBoxOn);
             }
         }
     }
